The numbers behind the message, database and metadata engine kinds, and behind the query property, operator and operand kinds, come only from the order in which the members are listed. Database kinds are written as integers, so tidying the list or slotting in a new kind would quietly change what stored data means. Each of these six enumerations should state its numbers openly, identical to today's, so that order stops mattering. The warning about stored values should also describe the enumeration as a whole, not its first member. Nothing already stored or serialized may read differently.

The six enumerations I am concerned with, MessageType, DatabaseType, MetaDbEngine, PropertyType, OperatorType and OperandType, list bare names. C# numbers such members from zero in the order they are written, so Eml is 0 because it comes first and Journal is 3 because it comes fourth. The number is a side effect of layout, and nothing on the line itself tells a reader that the layout carries meaning.

For the first three, the existing comments already admit that this matters. They say that Database writes DatabaseType and MetaDbEngine as integers, and that reordering changes stored and serialized values. So the rule is known, but it is enforced only by prose. Someone who sorts the list alphabetically gets a clean build and a program that misreads what it saved earlier.

A concrete case shows the damage. Today FS in DatabaseType is 3 and None is 4. Suppose a new kind is placed just before FS because it sits nicely next to MySql. Under the present lines the newcomer becomes 3, FS becomes 4 and None becomes 5. A saved 3 that meant FS now means the newcomer, and a saved 4 that meant None now means FS. No exception is raised, since every one of those integers still matches a named member.

With the numbers written out, FS = 3 and None = 4 hold wherever the lines sit. A new kind given 7, the next free number, can be listed anywhere and no saved integer changes its meaning. The same goes for MetaDbEngine: FireBird is 2 now, and a member put ahead of it would push it to 3, whereas FireBird = 2 stays put.

The query enumerations have the same weakness with less warning. PropertyType, OperatorType and OperandType together describe a search condition, and all three are marked Serializable. Binary serialization carries the underlying number of an enum, so a query held that way depends on positions just as a database row does. Whether queries are in fact kept between releases still has to be checked in the code that builds them, but the attribute suggests that it probably happens at least in transit.

The failure there would be subtle. SMALLER is 4 and GREATER is 5 today; swapping the two lines to put GREATER first would turn a stored "smaller than" condition into "greater than". The search would still run and still return results, only the wrong ones. Once the members read SMALLER = 4 and GREATER = 5, swapping the lines is purely cosmetic.

There is a second reason to fix the numbers, which concerns builds and not storage. The C# compiler copies enum values as constants into every assembly that uses them. If one assembly is replaced with a renumbered enumeration and its callers are not rebuilt, the callers go on passing the old integers. Stated numbers make an accidental renumbering much harder, because it then takes a deliberate change to a digit.

I considered leaving the code alone and only strengthening the comments, since the comments already tell people to append. That leaves the trap in place. The neighbouring enumeration that ends in UMPolling = 11 already states its numbers, so writing them out follows a convention this code has. Storing names instead of integers would be sturdier still, but it would change the stored format, which is exactly what has to remain readable.

Explicit numbers bring one trap of their own, and the comments have to name it. If somebody inserts a member without a number between MySql = 2 and FS = 3, the compiler gives it 3, the previous value plus one. Two names then share a value, and that is legal C#, so the build passes. For that reason the remarks ask that a new member take the next free number, and the one on MessageType spells out what an unnumbered member would do.

The placement of the present warnings is also wrong. Each sits inside the braces directly above the first member, so as XML documentation it describes Eml, Access or MetaDbEngine.None. A developer hovering over Access reads a policy about the whole type, while one hovering over DatabaseType sees no policy at all. I move the text up to the type as remarks, and MessageType gains the summary it lacks. The statement that members have no explicit values goes, because it stops being true.

I keep every number as it is, including the ones that look odd. The zero of DatabaseType is Access and its None is 4, while in MetaDbEngine None is 0. Making None zero in both would be neater, but a default DatabaseType field would then mean something else and saved integers would be misread. The two types share names without always sharing numbers, MsSql being 1 in both but FireBird being 5 in one and 2 in the other, so a cast between them is not valid in general; written numbers at least make that plain.

Callers should notice nothing. Names, member order, the underlying int type and the Serializable attributes all stay, so switches, comparisons and casts compile to the same constants as before. Code that enumerates the members gets the same values in the same order. The trailing commas after Journal and GREATER stay too, as they are valid and removing them has no bearing on the purpose.

A test should pin the numbers as literals and not compare the enumeration with itself. For DatabaseType it would assert that casting Access, MsSql, MySql, FS and None to int gives 0 to 4, and FireBird 5. The same table for the other five covers Spam at 8, GREATER at 5 and ORNOT at 3. A second check should confirm that the distinct values of each type are as many as its names, which catches the unnumbered insertion described above.

I keep the work to these six types. The first three carry an explicit warning about stored values, and the other three are only meaningful together, as the parts of one query condition. Other enumerations may deserve the same look, but the case for each rests on whether its value is kept anywhere, and that is a question for the code that uses it. Retired members need similar care later: a number that has been in use should not be handed to something new.

@@ -28,51 +28,55 @@
         UMPolling = 11
     }
 
+    /// <summary>
+    /// Enum values which mark the supported message types
+    /// </summary>
+    /// <remarks>
+    /// The numbers are part of stored and serialized data, so existing members must keep
+    /// theirs. Give a new member the next free number: one without a number repeats the
+    /// value of the member listed after it when it is put between two others.
+    /// </remarks>
     [Serializable]
     public enum MessageType
     {
-        /// <summary>
-        /// Members have no explicit values, so their positions matter. Reordering or inserting
-        /// before existing members changes stored and serialized values; Database writes the
-        /// DatabaseType and MetaDbEngine values as integers.
-        /// </summary>
-        Eml,
-        IM,
-        Audit,
-        Journal,
+        Eml = 0,
+        IM = 1,
+        Audit = 2,
+        Journal = 3,
     }
 
     /// <summary>
     /// Enum values which mark the supported database types
     /// </summary>
+    /// <remarks>
+    /// Database writes this type as an integer, so existing members must keep their numbers
+    /// and a new type takes the next free one. The numbers differ from those of MetaDbEngine.
+    /// </remarks>
     [Serializable]
     public enum DatabaseType
     {
-        /// <summary>
-        /// Database writes this type as an integer, so a member's position is its stored value. New
-        /// types belong at the end.
-        /// </summary>
-        Access,
-        MsSql,
-        MySql,
-        FS,
-        None,
-        FireBird,
-        BradaTro3
+        Access = 0,
+        MsSql = 1,
+        MySql = 2,
+        FS = 3,
+        None = 4,
+        FireBird = 5,
+        BradaTro3 = 6
     }
 
     /// <summary>
     /// Enum values which mark the supported types of metadata databases
     /// </summary>
+    /// <remarks>
+    /// Stored as an integer by Database, so existing members must keep their numbers and a
+    /// new engine takes the next free one. The numbers differ from those of DatabaseType.
+    /// </remarks>
     [Serializable]
     public enum MetaDbEngine
     {
-        /// <summary>
-        /// Stored as an integer by Database, so only append new engines.
-        /// </summary>
-        None,
-        MsSql,
-        FireBird
+        None = 0,
+        MsSql = 1,
+        FireBird = 2
     }
 
     #region EncryptionKeyType enumeration
@@ -107,18 +111,23 @@
     /// <summary>
     /// Enum values which mark the supported query item types
     /// </summary>
+    /// <remarks>
+    /// A serialized query carries these numbers together with those of OperatorType and
+    /// OperandType, so existing members must keep theirs and a new item type takes the next
+    /// free one.
+    /// </remarks>
     [Serializable]
     public enum PropertyType
     {
-        Sender,
-        Recipient,
-        Subject,
-        Date,
-        Owner,
-        Size,
-        Database,
-        Body,
-        Spam
+        Sender = 0,
+        Recipient = 1,
+        Subject = 2,
+        Date = 3,
+        Owner = 4,
+        Size = 5,
+        Database = 6,
+        Body = 7,
+        Spam = 8
     }
     #endregion
 
@@ -126,15 +135,19 @@
     /// <summary>
     /// Enum values which mark the supported operators
     /// </summary>
+    /// <remarks>
+    /// A serialized query carries these numbers, so existing members must keep theirs and a
+    /// new operator takes the next free one.
+    /// </remarks>
     [Serializable]
     public enum OperatorType
     {
-        LIKE,
-        EQUAL,
-        SMALLEREQUAL,
-        GREATEREQUAL,
-        SMALLER,
-        GREATER,
+        LIKE = 0,
+        EQUAL = 1,
+        SMALLEREQUAL = 2,
+        GREATEREQUAL = 3,
+        SMALLER = 4,
+        GREATER = 5,
     }
     #endregion
 
@@ -142,13 +155,17 @@
     /// <summary>
     /// Enum values which suggest the given/wanted result set union operand
     /// </summary>
+    /// <remarks>
+    /// A serialized query carries these numbers, so existing members must keep theirs and a
+    /// new operand takes the next free one.
+    /// </remarks>
     [Serializable]
     public enum OperandType
     {
-        AND,
-        OR,
-        ANDNOT,
-        ORNOT
+        AND = 0,
+        OR = 1,
+        ANDNOT = 2,
+        ORNOT = 3
     }
 
     #endregion
